The reveal tests look at an item after a single frame only. A script that switches an item on or off for one frame and then flips it back would still pass. Each reveal rule, and the hammer in scene 8, should be shown to keep its new state over further frames while the counters stay unchanged. The hammer test should also fail on logged errors, as the other tests do.

RevealRules prepares an item's starting state with SetActive(before) and sets one static heroattack counter through reflection. It then calls Host.Step() once and compares activeSelf with the expected value. TheHammerHidesOnceTheWallBreaks works the same way. It sets EnemyCount to 4, steps, checks that hammeruse is active, sets wallcounter to 1, steps and checks that it is inactive. Both tests sample one frame after the change and nothing later. So they confirm that a reveal happens, but not that it lasts. A reveal that is undone on the next Update, or that toggles every frame, passes just as well. The hammer test also never looks at Host.errors. ItemReveals and RevealRules, which step the host, end with Assert.Empty(Host.errors).

I want a small helper that steps the host a given number of times and checks the item after each step, so a failure points at the frame where the state broke. I give it a message naming the item and the step, using Assert.True with a message instead of Assert.Equal. A bare "Expected True, Actual False" would hide which frame it was. Another way would be a larger Host.Step(n) followed by one check, the way ItemReveals steps twice for cash. But that only samples the last frame, and the point here is to catch a flicker in between.

In RevealRules the extra frames come after the existing single-step assertion. Every row, whether after is true or false, then also has to hold that value for three more steps. The counter set by reflection is static and the test does not touch it again. That matches what the helper checks. In the hammer test I check that hammeruse stays on for two frames while EnemyCount is 4 and wallcounter is 0. After wallcounter becomes 1, it has to stay off for three frames, and the test finishes with Assert.Empty(Host.errors). The comment about wallcounter stays true, and I add one saying the hammer stays up before the wall breaks.

One risk needs checking. heroattack may change its own counters during Host.Step: the cash test says Unlocking clears unlock, and scene 10's start resets EnemyCount. None of the RevealRules rows or the hammer test use unlock. The resets happen on the first step inside Items, before the counters are set by hand, so the later frames should probably see the same counter values. I put the helper next to RevealRules rather than beside Items, so each of the two places stays in one contiguous edit.

Take the row Items, scene 3, EnemyCount 2, rod, from false to true. Today it passes once rod is active after one step. With the helper, rod also has to be active after steps one, two and three that follow. A script that turned rod off again on the next frame would fail with a message naming "rod" and step 1. For the HammerItem row in scene 15 with EnemyCount 8, hammer has to stay hidden for the same three frames.

@@ -90,7 +90,20 @@
         typeof(heroattack).GetField(counter).SetValue(null, value);
         Host.Step();
         Assert.Equal(after, items[item].activeSelf);
+        // The new state has to last while the counter stays put, not show for one frame only.
+        Holds(item, after, 3);
         Assert.Empty(Host.errors);
+    }
+
+    /// <summary>Steps the given number of frames and checks after each one that the shared item
+    /// is still in the expected state, so a reveal that flips back a frame later is caught.</summary>
+    void Holds(string item, bool shown, int steps)
+    {
+        for (int step = 1; step <= steps; step++)
+        {
+            Host.Step();
+            Assert.True(shown == items[item].activeSelf, $"{item} should be {(shown ? "shown" : "hidden")} at step {step}");
+        }
     }
 
     [Theory]
@@ -102,10 +115,14 @@
         heroattack.EnemyCount = 4;
         Host.Step();
         Assert.True(items["hammeruse"].activeSelf);
+        // The hammer stays up while the wall still stands.
+        Holds("hammeruse", true, 2);
         heroattack.wallcounter = 1;
         Host.Step();
         // Setting wallcounter to 1 hides the hammer again in scene 8.
         Assert.False(items["hammeruse"].activeSelf);
+        Holds("hammeruse", false, 3);
+        Assert.Empty(Host.errors);
     }
 
     [Theory]
